On the world-fight recovery panel, the slots and the check marks in the bottom hero list can drift apart. When a hero starts recovering in a slot other than the one it was waiting in, it shows up twice, and any hero already waiting in the reported slot vanishes from the panel while its check mark stays. An instant recovery on a slot that holds a waiting hero leaves the same kind of stray check.

Each hero should appear in one slot at most, and a check mark should always belong to a hero waiting in a slot. A waiting hero should keep a place whenever one is free.

The begin-recovery handler trusts the position in the event completely. It takes the started hero out of curHeroList, calls BringBottom, then refills the slot at that position through SetItemData and marks it recovering. It never asks where the hero was waiting before, nor whether the slot it is about to fill already holds someone else. For a hero that is still waiting, that is correct only when the reported position is exactly the slot the player put the hero in.

Nothing in the handler guarantees that match. The player may have moved heroes between slots before the reply arrives, or the server may assign the position by its own rule; I would have to check which of these really happens. Either way the event is the authority on where the hero recovers, so the panel has to adapt to it.

Take two waiting heroes, "11" in slot 1 and "12" in slot 2, with curHeroList holding both, and an event with id "12" and position 1. Today slot 1 is overwritten with "12" and starts its countdown, slot 2 still shows "12" as waiting, and curHeroList is left with "11", which no slot holds any more. With the new lines slot 2 is emptied first, "11" is remembered as the replaced hero, slot 1 becomes the recovering "12", and "11" is seated in slot 2, the first free slot. The check mark for "11" is then right again.

I considered simply dropping the replaced hero from curHeroList. It is shorter, but it throws away a choice the player made although a slot has usually just been vacated. GetUsableItem already answers which open slot is empty, so a small helper can ask it and fall back to removing the hero from curHeroList only when it returns null. That fallback matters when the started hero was no longer waiting anywhere, so that nothing is vacated, and every other open slot is taken. Ignoring the event's position and using the hero's old slot instead would be worse, because the panel would then disagree with the server about which slot is recovering.

Order matters here. The replaced hero is looked up before SetItemData overwrites hid, and it is reseated only after the slot is marked recovering, so the helper does not hand back the slot just taken. If CaculateRemainTime finds the time already over, the slot is probably freed at once and may be reused, which is fine because it really is empty. BringBottom has to move to the end, since the reseating may still change curHeroList and the bottom list should receive the final state. In the ordinary case, where the hero was waiting in the reported slot, the occupied item and the target item are the same object, so nothing is cleared or moved.

The instant-recovery handler has a milder form of the same fault. It sets the slot at the position to common and clears HaveHero without looking at curHeroList. If the countdown has probably freed slot 3 already and the player has put hero "21" there, a reply for position 3 removes "21" from the panel but leaves it in curHeroList and still checked. I keep the slot being emptied, because skipping that might leave a hero on display after a genuine instant recovery. Instead I remove the waiting hero from curHeroList and send the checks again. A slot that is recovering does not meet the condition and goes through the same assignments as today.

The comment on curHeroList says it is trimmed when a hero starts recovering, which is no longer the whole story, so it needs to mention heroes that lose their slot. The handlers keep their signatures, and since the rest of the program creates the page and holds it in a field, nothing there has to change.

A test should pin down the swap above, the matching-position case with no movement, a replaced hero with no free slot ending up unchecked, and an instant recovery on a waiting slot clearing both the slot and the check. After each one, every id in curHeroList should be held by exactly one waiting slot.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Heroes placed in open slots but not yet recovering. They are sent to the bottom list as
-	/// check marks, cleared when the panel reloads and trimmed when a hero starts recovering.
+	/// check marks, cleared when the panel reloads and trimmed when a hero starts recovering or
+	/// loses its slot without getting another one.
 	/// </summary>
 	private List<string> curHeroList = new List<string>();
 
@@ -198,16 +199,31 @@
 				if(curHeroList.Contains(id)){
 					curHeroList.Remove(id);
 				}
-				//刷新列表
-				BringBottom();
+				WorldFightFieldGoHomeItem item = context.goHome.Items.GetItem(i);
+				// The hero may have been waiting in another open slot. That slot is emptied so the
+				// hero is not shown twice.
+				WorldFightFieldGoHomeItem occupyItem = GetOccupyItem(id);
+				if(occupyItem != null && occupyItem != item){
+					occupyItem.HaveHero = false;
+				}
+				// A different hero may be waiting in the slot that is about to be refilled.
+				string replacedHid = null;
+				if(item.State == (int)WorldGoHomeStateType.common && item.HaveHero && item.hid != id){
+					replacedHid = item.hid;
+				}
 
 				// The slot is refilled, marked recovering and given a countdown that runs from the
 				// event's cureTime.
-				WorldFightFieldGoHomeItem item = context.goHome.Items.GetItem(i);
-				SetItemData(item, dic1["id"].ToString());
+				SetItemData(item, id);
 				item.State = (int)WorldGoHomeStateType.recovering;
 				item.beginTime = long.Parse(dic1["cureTime"].ToString());
 				CaculateRemainTime(item);
+
+				if(replacedHid != null){
+					ReseatHero(replacedHid);
+				}
+				//位置确定后再刷新列表
+				BringBottom();
 			}
 		}
 	}
@@ -219,6 +235,11 @@
 		for(int i = 0; i < context.goHome.Items.Count; ++i){
 			if(i + 1 == int.Parse(dic1["position"].ToString())){
 				WorldFightFieldGoHomeItem item = context.goHome.Items.GetItem(i);
+				// A hero only waiting in this slot loses its place, so its check mark goes too.
+				if(item.State == (int)WorldGoHomeStateType.common && item.HaveHero){
+					curHeroList.Remove(item.hid);
+					MonoSingleton<MainPageMgr>.instance.Context.pageBottom.ShowRecoveryChecks(curHeroList);
+				}
 				item.State = (int)WorldGoHomeStateType.common;
 				item.HaveHero = false;
 				context.goHome.ResNum = dic1["crystal"].ToString();
@@ -527,6 +548,23 @@
 	}
 
 	/// <summary>
+	/// Puts a waiting hero whose slot was taken into the first free slot. With none free the hero
+	/// is dropped from curHeroList.
+	/// </summary>
+	private void ReseatHero(string hid)
+	{
+		WorldFightFieldGoHomeItem item = GetUsableItem();
+		if (item != null)
+		{
+			SetItemData(item, hid);
+		}
+		else
+		{
+			curHeroList.Remove(hid);
+		}
+	}
+
+	/// <summary>
 	/// Finds the open slot that holds hid but has not started recovering.
 	/// </summary>
 	private WorldFightFieldGoHomeItem GetOccupyItem(string hid)
